The conveyor session can describe its schedule but cannot run it. It knows which periodic slots are due, which slot is home, and how long until the next one. It also holds a run-one-slot callback and an interrupt depth. Still, every host has to write its own loop to retire slots whose time window has closed, run due interrupts, record passes and fall back to the home slot, and those loops can easily drift apart. The session itself should drive a whole run until no work remains or the run is cancelled. It should honour time windows, avoid busy-spinning while it waits, and never nest interrupts.

Today the session is a set of queries. `DueInterrupts` yields periodic slots whose interval has passed. `Home` picks the first eligible continuous slot, and `NextPeriodicWait` reports the shortest wait among eligible periodic slots. `ConveyorRunState.MarkPassed` is the only thing that records a pass. The session also has `RunSlotAsync`, `CurrentSlotId` and `InterruptDepth`, but nothing in the session uses them together. Nothing calls `MarkPassed` after a run, nothing moves `CurrentSlotId`, and nothing sets `ConveyorLiveSlot.Retired`, even though `IsDurationExpired` exists for exactly that test. The header comment warns about the result: without a `MarkPassed`, a periodic slot stays due forever.

The scheduling state lives in this class, so the loop that consumes it belongs here too. I want one `RunAsync` on `ConveyorSession`. Each round retires expired slots and stops if `HasRemainingWork` is false. It then runs any due interrupts. If none ran, it runs one pass of `Home`. With no home slot, it sleeps until something can change. I also want a public `RunDueInterruptsAsync`, because a long home scenario will probably want to let interrupts in at its own safe points. That is what `InterruptDepth` suggests. Both methods need `RunSlotAsync`, so a shared helper throws `InvalidOperationException` when it is unset. A conveyor that cannot run anything should fail loudly, not return as if finished.

A single private `RunOneAsync` does each run. It saves `CurrentSlotId`, points it at the slot and awaits the runner. In a `finally` block it restores the previous id and calls `MarkPassed`, unless the token was cancelled. I treat a failed run as a pass on purpose. If a scenario throws and the pass is not recorded, the slot stays due. Any host that catches and restarts would then hit the broken slot again at once. A cancelled run is not a pass, because it did not finish its work. The exception still propagates to the caller. I do not swallow scenario errors here.

I mark the pass after the run, not before, because the comment in `IsPeriodicDue` says the interval counts from the pass. Take the hourly slot from the job tests at elapsed 1:00. `DueInterrupts` yields it today, but it only ever stops being due if someone else calls `MarkPassed`. Under the new loop it runs at once. If the run finishes at elapsed 1:02, the next due point is 2:02, and `TimeUntilPeriodic` reports 1:00 right after.

`RunDueInterruptsAsync` returns 0 right away when `InterruptDepth` is above zero, so interrupts never nest. Otherwise it takes a snapshot of `DueInterrupts()` first. That matters because the iterator is lazy and reads `CurrentSlotId`, which `RunOneAsync` changes during each run. Before each run it checks `IsEligible` again, since an earlier interrupt may have run past the next slot's window. It raises `InterruptDepth` around each run and returns the count, so `RunAsync` can go back to the top of its loop after interrupts instead of starting home right away.

Home passes go through `RunOneAsync` as well, so `HasRun`, `SinceLast` and `LastPass` become meaningful for continuous slots. `IsPeriodicDue` already returns false for a zero interval, so marking a continuous slot has no effect on scheduling. While home runs, `CurrentSlotId` is the home id and `InterruptDepth` is zero. A home scenario that calls `RunDueInterruptsAsync` partway through therefore gets the interrupts and its own id back afterwards.

When there is no home slot, the loop needs a wait. `NextPeriodicWait` alone is not enough. Consider a slot with an interval of 2:00 and a duration of 1:00 at elapsed 0:10. `NextPeriodicWait` says 1:50, but the window closes after another 0:50. After that the slot can never run, and the loop should notice and stop. I am adding `ConveyorRunState.WindowRemaining`, which pairs with `StillInWindow` and returns null for an unlimited duration. I am also adding `ConveyorSession.NextWindowClose`, which finds the smallest remaining window among eligible slots, in the same shape as `NextPeriodicWait`. The loop sleeps for the smaller of the two. In the example it sleeps 0:50, then `RetireExpired` retires the slot, `HasRemainingWork` is false, and `RunAsync` returns.

`Task.Delay` rejects spans longer than about 49.7 days, and `IntervalHours` is a plain int with no upper bound. So I cap each sleep at one hour, and the loop simply checks again. I also set a floor of 200 ms. A zero wait with nothing to run would otherwise spin. One way that happens is a `CurrentSlotId` left pointing at a periodic slot: `DueInterrupts` skips it, but `NextPeriodicWait` does not. Another is a slot whose due point has not quite arrived when the timer fires. The floor keeps either case from turning into a hot loop.

That spin analysis turned up a real inconsistency in `ConveyorRunState`. `IsPeriodicDue` returns false for a blank slot id, but `TimeUntilPeriodic` only checks `every`. Take a slot with id "", interval 0:30 and elapsed 0:50. Today `TimeUntilPeriodic` computes a due point of 0:30 and clamps the remainder to zero. `NextPeriodicWait` then reports zero ("already due") forever, even though `DueInterrupts` never yields that slot. With the same blank-id guard, `TimeUntilPeriodic` returns null, `NextPeriodicWait` ignores the slot, and the driver does not wait on something that can never fall due. This is the one change callers could notice outside the new members. It only affects slots with blank ids, and it makes the two methods agree.

`RetireExpired` sets `Retired` on every slot where `IsDurationExpired(State.Clock)` holds and returns how many it newly retired. `IsEligible` already excludes such slots through `StillInWindow`. Retiring them as well makes the state sticky and visible, for example to a UI showing which slots have finished. The doc on `IsDurationExpired` should say that it now has this consumer.

`RunAsync` checks cancellation at the top of each round, and `Task.Delay` receives the token, so a cancelled run ends with `OperationCanceledException` rather than a silent return. That lets the host tell "finished" from "stopped". `RunAsync` returns normally only when `HasRemainingWork` is false, or when nothing can ever become due, meaning both waits are null. The second case can happen when the only eligible slots are periodic slots with blank ids.

I am not making `RunAsync` own `CurrentSlotId` by clearing it at the start. That would silently override a host that restored a session mid-run. The restore-on-exit in `RunOneAsync` is enough. I am also not folding `NextWindowClose` into `NextPeriodicWait`. Existing callers rely on "zero means one is already due", and a window close is not that.

The `RunSlotAsync` doc should say which members need it. The header comment at the top of the file should describe the driver alongside the existing note about `MarkPassed`, so the picture of who records passes stays accurate.

Tests should cover several cases. A due hourly slot runs once, is marked, and is not due again right away. A throwing slot is still marked. A cancelled run is not marked. A call made while `InterruptDepth` is above zero runs nothing. A periodic slot whose window closes before its next due point lets `RunAsync` return without running it, after which the slot reads as `Retired`. `TimeUntilPeriodic("", 30 minutes)` returns null. `WindowRemaining` returns null for a zero duration and a clamped zero once the window has passed.

@@ -6,7 +6,10 @@
  * scenario options. At run time a ConveyorSession holds live slots and one ConveyorRunState, which
  * measures each slot's last pass against a single SessionClock. DueInterrupts, Home and
  * NextPeriodicWait all query that state; only MarkPassed records a pass, so without it a periodic
- * slot stays due once its first interval has passed.
+ * slot stays due once its first interval has passed. ConveyorSession.RunAsync drives a session:
+ * each round it retires slots whose window has closed, runs due interrupts through RunSlotAsync
+ * and marks each pass, then runs one pass of Home. Without a home slot it sleeps until the next
+ * periodic slot falls due or the nearest window closes.
  */
 namespace EvvoVio.Core;
 
@@ -158,6 +161,17 @@
     public bool DurationExpired(TimeSpan duration) => duration > TimeSpan.Zero && Clock.Elapsed >= duration;
     public bool StillInWindow(TimeSpan duration) => duration <= TimeSpan.Zero || Clock.Elapsed < duration;
 
+    /// <summary>
+    /// Time left before a window of the given duration closes. Null for an unlimited window (zero
+    /// or less); a closed window reports zero, never a negative value.
+    /// </summary>
+    public TimeSpan? WindowRemaining(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) return null;
+        var remaining = duration - Clock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>Первая прогонка наступает только после первого интервала.</summary>
     public bool IsPeriodicDue(string slotId, TimeSpan every)
     {
@@ -176,7 +190,8 @@
 
     public TimeSpan? TimeUntilPeriodic(string slotId, TimeSpan every)
     {
-        if (every <= TimeSpan.Zero) return null;
+        // Matches IsPeriodicDue: a slot without an id never falls due, so it has no wait either.
+        if (string.IsNullOrWhiteSpace(slotId) || every <= TimeSpan.Zero) return null;
         // Uses the same due point as IsPeriodicDue: with elapsed 0:50, last pass 0:40 and an
         // interval of 0:30, 0:20 remains. An overdue slot reports zero, never a negative value.
         var due = _lastPass.TryGetValue(slotId, out var last) ? last + every : every;
@@ -195,7 +210,7 @@
     public string Title => string.IsNullOrWhiteSpace(Scenario.Name) ? Slot.ScenarioFile : Scenario.Name;
     /// <summary>
     /// Same test as ConveyorRunState.DurationExpired, but applied to this slot's own duration and a
-    /// given clock.
+    /// given clock. ConveyorSession.RetireExpired uses it to set Retired.
     /// </summary>
     public bool IsDurationExpired(SessionClock clock) => Slot.Duration > TimeSpan.Zero && clock.Elapsed >= Slot.Duration;
     public bool IsEligible(ConveyorRunState state) => !Retired && state.StillInWindow(Slot.Duration);
@@ -210,7 +225,10 @@
 
     public int InterruptDepth { get; set; }
 
-    /// <summary>Выполнить ровно один слот без сброса сессии.</summary>
+    /// <summary>
+    /// Выполнить ровно один слот без сброса сессии. RunAsync and RunDueInterruptsAsync call it and
+    /// throw InvalidOperationException when it is not set.
+    /// </summary>
     public Func<ConveyorLiveSlot, CancellationToken, Task>? RunSlotAsync { get; set; }
 
     /// <summary>
@@ -240,6 +258,22 @@
     public ConveyorLiveSlot? Home() => Slots.FirstOrDefault(item => item.Slot.IsContinuous && item.IsEligible(State));
     public bool HasRemainingWork() => Slots.Any(item => item.IsEligible(State));
 
+    /// <summary>
+    /// Marks every slot whose duration window has closed as retired and returns how many were
+    /// newly retired.
+    /// </summary>
+    public int RetireExpired()
+    {
+        var count = 0;
+        foreach (var item in Slots)
+        {
+            if (item.Retired || !item.IsDurationExpired(State.Clock)) continue;
+            item.Retired = true;
+            count++;
+        }
+        return count;
+    }
+
     public TimeSpan? NextPeriodicWait()
     {
         TimeSpan? best = null;
@@ -254,6 +288,109 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Shortest time until an eligible slot's window closes. Null when every eligible slot has an
+    /// unlimited window or none remain.
+    /// </summary>
+    public TimeSpan? NextWindowClose()
+    {
+        TimeSpan? best = null;
+        foreach (var item in Slots)
+        {
+            if (!item.IsEligible(State)) continue;
+            var left = State.WindowRemaining(item.Slot.Duration);
+            if (left is null) continue;
+            if (best is null || left < best) best = left;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs every due interrupt once, in list order, and returns how many ran. CurrentSlotId points
+    /// at the interrupt while it runs and returns to the interrupted slot afterwards. Interrupts
+    /// never nest: a call made while an interrupt is running does nothing and returns zero.
+    /// </summary>
+    public async Task<int> RunDueInterruptsAsync(CancellationToken cancellationToken)
+    {
+        if (InterruptDepth > 0) return 0;
+        var runner = RequireRunner();
+        // Snapshot first: running a slot changes CurrentSlotId, which DueInterrupts reads lazily.
+        var due = DueInterrupts().ToList();
+        var ran = 0;
+        foreach (var item in due)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // An earlier interrupt may have outlasted this slot's window.
+            if (!item.IsEligible(State)) continue;
+            InterruptDepth++;
+            try
+            {
+                await RunOneAsync(runner, item, cancellationToken);
+            }
+            finally
+            {
+                InterruptDepth--;
+            }
+            ran++;
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// Drives the session until no slot is eligible or the token is cancelled. Each round retires
+    /// expired slots, runs due interrupts, and otherwise runs one pass of Home. Without a home slot
+    /// it sleeps until the next periodic slot falls due or the nearest window closes.
+    /// </summary>
+    public async Task RunAsync(CancellationToken cancellationToken)
+    {
+        var runner = RequireRunner();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RetireExpired();
+            if (!HasRemainingWork()) return;
+            if (await RunDueInterruptsAsync(cancellationToken) > 0) continue;
+            var home = Home();
+            if (home is not null)
+            {
+                await RunOneAsync(runner, home, cancellationToken);
+                continue;
+            }
+            var wait = NextPeriodicWait();
+            var close = NextWindowClose();
+            if (close is not null && (wait is null || close < wait)) wait = close;
+            // Nothing can fall due any more, even though a slot is still in its window.
+            if (wait is null) return;
+            // The floor keeps a zero wait with nothing runnable from spinning; the ceiling keeps
+            // long intervals within what Task.Delay accepts.
+            var delay = wait.Value < IdleFloor ? IdleFloor : wait.Value > IdleCeiling ? IdleCeiling : wait.Value;
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static readonly TimeSpan IdleFloor = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan IdleCeiling = TimeSpan.FromHours(1);
+
+    private Func<ConveyorLiveSlot, CancellationToken, Task> RequireRunner() =>
+        RunSlotAsync ?? throw new InvalidOperationException("RunSlotAsync is not set.");
+
+    private async Task RunOneAsync(Func<ConveyorLiveSlot, CancellationToken, Task> runner, ConveyorLiveSlot item, CancellationToken cancellationToken)
+    {
+        var previous = CurrentSlotId;
+        CurrentSlotId = item.Slot.Id;
+        try
+        {
+            await runner(item, cancellationToken);
+        }
+        finally
+        {
+            CurrentSlotId = previous;
+            // A cancelled run is not a pass; a failed one is, so a broken slot waits a full
+            // interval instead of being retried at once.
+            if (!cancellationToken.IsCancellationRequested) State.MarkPassed(item.Slot.Id);
+        }
+    }
 }
 
 /// <summary>Прогонка одного слота в рамках сессии конвейера.</summary>
